The pause menu's buttons appear more slowly when the frame rate drops, because each button throws away the time by which it overran. Opening the menu should take about the same time on slow and fast machines, so it feels consistent and the single-player pause is not held back.

While the menu opens, each frame takes Time.deltaTime off changeTimer, scales the current button from the result, and moves to the next button once the timer reaches zero. At that point changeTimer is set back to the full changeTime, so whatever the frame overshot is lost. One frame can also finish only one button. The reveal therefore stretches as frames get longer, and Time.timeScale = 0, which waits for the last button, comes later too.

Take a changeTime of 0.05 and frames of 0.04 seconds. Today the first frame leaves 0.01 and a button at 0.8 of its height; the second leaves -0.03, completes it, and the next button starts from a fresh 0.05. Every button costs two frames, so the five buttons this menu is given need ten frames, or 0.4 seconds, against a nominal 0.25. If the overshoot is added back, the second frame leaves 0.02 for the second button, which is drawn at 0.6 straight away, and all five are done on the seventh frame, at 0.28 seconds.

I carry the remainder by adding changeTime to the timer, and I turn the check into a loop so one long frame can finish several buttons. Shortening changeTime would only speed the reveal up everywhere and leave the dependence on frame rate. Sizing a button now happens at two points, so it moves into a small private method. Vector3.Lerp clamps its factor, so an overdue button lands exactly at full size before the loop moves on.

The loop has to stop after the last button, so it also tests isOpening, which is cleared there; otherwise a negative timer would keep it looping forever. A test should feed a single 0.12 second frame and expect two full buttons and the third at 0.4, then a frame longer than the whole reveal and expect every button full and the single-player pause applied once. The header comment needs a word about slow frames finishing several buttons.

@@ -1,7 +1,8 @@
 /*
  * Pause menu panel toggled by a menu button or hotkey. It shows by moving back to its starting
  * position and hides by moving to Config.HIDE_POS. On opening it reveals its buttons one at a
- * time, the same way MainMenu does. In single-player games it also freezes Time.timeScale once the
+ * time, the same way MainMenu does; a slow frame may finish several of them, so that the pace holds
+ * at any frame rate. In single-player games it also freezes Time.timeScale once the
  * reveal finishes. Every action plays the UI click sound, and the scene-changing actions restore
  * timeScale to 1 first.
  */
@@ -48,9 +49,10 @@
 	void Update () {
 		if (isOpening && currentNum < buttons.Length) {
 			changeTimer -= Time.deltaTime;
-			changeFactor = (changeTime - changeTimer) / changeTime;
-			buttons [currentNum].transform.localScale = Vector3.Lerp (startScale, endScale, changeFactor);
-			if (changeTimer <= 0) {
+			growCurrentButton ();
+			// A long frame can use up the time of more than one button, so this repeats until the
+			// timer is positive again or the last button is done.
+			while (isOpening && changeTimer <= 0) {
 				currentNum++;
 				if (currentNum >= buttons.Length) {
 					isOpening = false;
@@ -61,7 +63,9 @@
 						Time.timeScale = 0;
 					}
 				} else {
-					changeTimer = changeTime;
+					// Adding keeps the overshoot, which counts towards the next button.
+					changeTimer += changeTime;
+					growCurrentButton ();
 				}
 			}
 		}
@@ -161,6 +165,10 @@
 			animator.SetTrigger ("Highlighted");
 		}
 	}
+	private void growCurrentButton(){
+		changeFactor = (changeTime - changeTimer) / changeTime;
+		buttons [currentNum].transform.localScale = Vector3.Lerp (startScale, endScale, changeFactor);
+	}
 	private void openMenu(){
 		isOpening = true;
 		currentNum = 0;
